The left border of the last column is worked out from the length of the widths array, not from the model's column count. If the widths array has more entries than the grid has columns, the border lands past the real last column. It should always be the sum of the widths of the columns before the grid's last column.

The constructor stores `columns` in `m_ColumnCount`, and `GetColumnCount` reports that number to the grid. The loop that fills `m_lastColumLeftBorder` ignores it. It runs `i` up to `aColumnsWidth.Length - 1`, so "the last column" means the last entry of the widths array rather than the last column the grid shows. The two agree only when the array is exactly `columns` long. A widths array that is longer, for example one shared between models with different column counts, makes the loop add the width of the real last column and of every entry after it except the array's final one. The field's own summary already calls the result the left edge of the last column, so the value and its meaning drift apart.

The natural bound is the column count. I still cap it at the array length. That way a widths array shorter than `columns` is summed as far as it goes, exactly as today, and the loop cannot read past the array. `Math` comes from `System`, which the file already imports. A null widths array still fails on `.Length` as it does now. `m_ColumnCount` and the array itself stay as they are, so `GetColumnWidth` and `GetColumnHeader` behave the same. The comment above the loop claims the bound comes from the array length, so it has to be rewritten. The field's summary gets an example that shows an extra trailing width being ignored.

Take widths {100, 200, 24, 50} with `columns` 3. Today the loop runs i = 0..2 and gives 324, which is the right edge of the third column, not its left edge. With the column count as the bound it runs i = 0..1 and gives 300. With widths {100, 200, 24} and three columns, both versions give 300. With `columns` 0 the bound is -1, the loop does not run, and the border stays 0. With `columns` 1 the bound is 0 and the border is 0.

A test should build a model with a widths array longer than the column count and check that the border equals the sum of the widths before column `columns - 1`. It should also check that an exactly sized array and a short array give the same results as before.

@@ -49,8 +49,10 @@
         protected bool m_isUpdating;
 
         /// <summary>
-        /// Left edge of the last column in pixels, taken as the sum of every width except the last,
-        /// e.g. widths {100, 200, 24} give 300.
+        /// Left edge of the last grid column in pixels, taken as the sum of the widths of the
+        /// columns before it, e.g. widths {100, 200, 24} give 300 for three columns, and widths
+        /// {100, 200, 24, 50} also give 300 for three columns, since entries past the column
+        /// count belong to no column.
         /// </summary>
         private int m_lastColumLeftBorder;
         /// <summary>
@@ -100,9 +102,11 @@
 
             //count the width of the last column maybe the status image column
             m_lastColumLeftBorder = 0;
-            // The bound comes from aColumnsWidth.Length rather than columns, so the widths array
-            // must be non-null and cover every column.
-            for (int i = 0; i < aColumnsWidth.Length - 1; ++i)
+            // The bound comes from columns, so widths past the grid's own columns do not move the
+            // border; a widths array shorter than columns is summed as far as it goes. The widths
+            // array must be non-null.
+            int lastColumn = Math.Min(columns, aColumnsWidth.Length) - 1;
+            for (int i = 0; i < lastColumn; ++i)
             {
                 m_lastColumLeftBorder += aColumnsWidth[i];
             }
